The VR settings dialog always waits exactly three seconds before recentering. Some players need more time to settle the headset and face forward. Others would rather recenter the moment they click, because the hotkey already does that. Today there is no way to choose, and the hint shown when the hotkey is off always promises a three-second countdown.

The dialog should offer a small choice of delays for the recenter button: immediate, 3, 5 or 10 seconds. The button caption, the countdown and the hint should all follow that choice. Three seconds stays the default, and the hotkey keeps recentering immediately.

The recenter section of the settings dialog has a fixed rhythm. Clicking the recenter button sets `centering`, records `centerInstance` and sets `centerAt` to the current UTC time plus three seconds. The 250 ms refresh then shows "face forward · N s", with the seconds rounded up, and calls `RecenterBox` once `centerAt` has passed. When the countdown ends or is cancelled, the button goes back to its fixed caption, the "3 seconds then recenter" text. That literal appears three times: once where the button is built and twice in the reset branches of `refresh`. The hint in `keyInfo`, shown when no hotkey is chosen, also hard-codes "3 seconds countdown". The number three is baked into four strings and one `AddSeconds(3)` call.

Three seconds suits some users and not others. Someone fitting a phone into a cardboard box with both hands may need longer than three seconds to get from the mouse to a neutral head pose. Someone who already faces forward, or who clicks while holding the headset to their face, gains nothing from waiting. The hotkey path in `WndProc` calls `RecenterBox` directly with no countdown. The button is therefore the only recenter path with a delay, and it is also the only recenter path when the hotkey is off.

I want a per-form setting for how long the button waits. It gets a small fixed set of choices: 0, 3, 5 and 10 seconds. The default stays 3, so nobody who never opens the new menu notices a difference. The setting lives in a new form field next to `boxDisplayMode`, not in a local of `ShowBoxSettings`. That way it survives closing and reopening the dialog within the same run, which matters because the dialog clears `boxDialog` on close and rebuilds itself on the next request. I do not persist it to disk. This file has no settings store for box options, and adding one would be a separate concern.

The selector is modelled on the hotkey chooser. That chooser is an `InkButton` whose click clears the shared `ContextMenuStrip`, fills it with one item per option, marks the current one with a check and yellow text, and shows it under the button. I reuse the same `menu` instance rather than building a second strip. Both buttons call `Items.Clear()` before filling it, so whichever button was clicked last owns the contents. The strip is already disposed in `dialog.FormClosed`, so it needs no extra cleanup. A second strip would need its own dispose line and would gain nothing.

Layout is the tightest constraint. The recenter row holds the section title at (24, 475), 155 wide, and the description at (24, 505), 363 wide and 25 tall. The recenter button sits at x 406 and the hotkey button at x 594, both at y 474 and 42 tall. A 154×28 button at (236, 474) ends at x 390 and y 502. It clears the title horizontally and ends before the description starts at y 505. It also stays left of the recenter button. Placing it there means nothing else has to move. The tab order has to be renumbered so the new button sits between recenter and the hotkey chooser: recenter 2, delay 3, keys 4, save 5, close 6. The delay button is also added to the dialog's `AddRange` right after `center`.

For the caption I add a small helper, `BoxCenterText`. For delay 0 it returns an "recenter now" caption. Otherwise it returns the number followed by the same "seconds then recenter" text used today, so delay 3 reproduces the current caption exactly. The button's initial `Text` uses it. Inside `refresh`, I drop the two caption assignments from the cancel and fire branches. Instead, a single line after the `if (centering)` block sets `center.Text = BoxCenterText()` whenever `centering` is false.

That single line also handles a case the old code never had. When the user picks a new delay while idle, `refresh` runs from the menu item's click and the caption updates at once. Without it, the caption would stay stale until the next countdown ended. The countdown branch still writes the "face forward · N s" text while counting, so the shape of the display does not change.

The click handler on `center` now branches on the delay. With the phone inactive it returns, as before. With delay 0 it calls `RecenterBox()` directly, then `refresh()` so the acknowledgement message and state update. It never sets `centering`, so the button is not disabled and no countdown text flashes. For any other delay it sets `centerAt` to now plus `boxCenterDelay` seconds, and from there the existing countdown logic runs unchanged.

The comment about recording the instance so a reconnect "during the 3 seconds" cancels the countdown would become false, so I reword it to "during the countdown" and mention the immediate case.

The hint in `keyInfo` when `boxKey` is 0 is the remaining place that names three seconds. I make it follow the delay. For 0 it says recentering is available immediately from the recenter button. For any other value it keeps the current sentence with the chosen number substituted. At the default of 3 the produced string is identical, character for character, to the existing one. So a user who never touches the option sees exactly today's text. The delay button's own caption follows the hotkey button's style. It reads either "no countdown" or "countdown N s", followed by the same spaced triangle, and it is set inside `refresh` so the label always matches the field.

Two timing examples make the change concrete. With the default delay, a click at time T sets `centerAt` to T+3. At T+0.25 the refresh shows Ceiling(2.75) = 3, and at T+3.0 or later it fires `RecenterBox` and the idle caption returns, as today. With delay 5, the first tick shows Ceiling(4.75) = 5, the caption counts down through 1, and the recenter fires at T+5. If the phone leaves phase 1 or the bridge instance changes before then, `centering` is cleared and the new line after the block restores the idle caption.

With delay 0, the click sends the command at once. `boxHotkeyMessage` becomes the "recenter sent, waiting for the phone to confirm" text, and `RecenterBox` works exactly as it does for the hotkey.

There is one edge case: changing the delay while a countdown is already running. `centerAt` was fixed at click time, and I leave it alone. The running countdown finishes on its original schedule, and the new delay applies from the next click. Recomputing `centerAt` mid-countdown would make the remaining time jump, possibly to zero, which is more surprising than finishing what the user started. I note this next to the menu item's click handler. Values are only ever taken from the fixed array, so the field can never be negative, and `AddSeconds` receives one of 3, 5 or 10.

Nothing outside the dialog reads the new field. `UpdateBoxHotkey`, `WndProc` and `RecenterBox` are untouched, so the hotkey keeps its immediate behaviour and its foreground checks. Saved reports are unchanged because the JSON still carries only schema, timestamp, scope and samples. A test of `ShowBoxSettings` in preview mode should pin down several things. A fresh dialog's recenter button reads the exact current three-second caption. The hint with no hotkey equals today's string. Choosing 0 and clicking with an active phone calls `RecenterBox` without disabling the button. Choosing 10 makes the first countdown tick show 10. Reopening the dialog after choosing 5 shows the five-second caption.

@@ -54,6 +54,11 @@
     /// the "display" command.
     /// </summary>
     private int boxDisplayMode;
+    /// <summary>
+    /// Seconds the dialog's recenter button waits before sending, chosen from its delay menu; 0
+    /// sends at once. The hotkey always recenters without a countdown.
+    /// </summary>
+    private int boxCenterDelay = 3;
     /// <summary>
     /// Zero means no hotkey is registered; otherwise it is the virtual key currently registered
     /// under BoxHotkeyId.
@@ -321,6 +326,13 @@
         }
     }
     /// <summary>
+    /// Idle caption of the dialog's recenter button: the chosen seconds followed by the countdown
+    /// caption, or the immediate caption when the delay is 0.
+    /// </summary>
+    private string BoxCenterText() {
+        return boxCenterDelay == 0 ? "\u7acb\u5373\u56de\u6b63" : boxCenterDelay + " \u79d2\u540e\u56de\u6b63";
+    }
+    /// <summary>
     /// Keeps a single modeless settings dialog: a second request activates the open one, and
     /// closing it clears boxDialog so the next request builds a new one.
     /// </summary>
@@ -352,14 +364,15 @@
         Label stateBody = BoxLabel(notice, "", new System.Drawing.Rectangle(43, 39, 670, 24), 9.2f, Muted);
         BoxLabel(dialog, "\u89c6\u89d2\u56de\u6b63", new System.Drawing.Rectangle(24, 475, 155, 27), 13, this.ForeColor, true);
         BoxLabel(dialog, "\u628a\u4f60\u73b0\u5728\u9762\u671d\u7684\u65b9\u5411\u8bbe\u4e3a\u6b63\u524d\u65b9", new System.Drawing.Rectangle(24, 505, 363, 25), 9.5f, Muted);
-        InkButton center = new InkButton { Name = "boxRecenter", Text = "3 \u79d2\u540e\u56de\u6b63", Bounds = new System.Drawing.Rectangle(406, 474, 172, 42), TabIndex = 2 };
-        InkButton keys = new InkButton { Name = "boxKeyChoice", Bounds = new System.Drawing.Rectangle(594, 474, 166, 42), TabIndex = 3, AccessibleName = "\u9009\u62e9\u56de\u6b63\u5feb\u6377\u952e" };
+        InkButton center = new InkButton { Name = "boxRecenter", Text = BoxCenterText(), Bounds = new System.Drawing.Rectangle(406, 474, 172, 42), TabIndex = 2 };
+        InkButton delay = new InkButton { Name = "boxDelayChoice", Bounds = new System.Drawing.Rectangle(236, 474, 154, 28), TabIndex = 3, AccessibleName = "\u9009\u62e9\u56de\u6b63\u5012\u8ba1\u65f6" };
+        InkButton keys = new InkButton { Name = "boxKeyChoice", Bounds = new System.Drawing.Rectangle(594, 474, 166, 42), TabIndex = 4, AccessibleName = "\u9009\u62e9\u56de\u6b63\u5feb\u6377\u952e" };
         ContextMenuStrip menu = new ContextMenuStrip { ShowImageMargin = false, ShowCheckMargin = false, Font = this.Font, ForeColor = this.ForeColor, BackColor = Card, Renderer = new System.Windows.Forms.ToolStripProfessionalRenderer(new InkBoxMenuColors()) };
         Label keyInfo = BoxLabel(dialog, "", new System.Drawing.Rectangle(24, 542, 736, 34), 9, Muted);
         Panel divider = new System.Windows.Forms.Panel { Bounds = new System.Drawing.Rectangle(24, 584, 736, 1), BackColor = System.Drawing.Color.FromArgb(43, 52, 67) };
-        InkButton save = new InkButton { Name = "boxSaveReport", Text = "\u4fdd\u5b58 VR \u62a5\u544a", Bounds = new System.Drawing.Rectangle(24, 602, 144, 36), TabIndex = 4 };
+        InkButton save = new InkButton { Name = "boxSaveReport", Text = "\u4fdd\u5b58 VR \u62a5\u544a", Bounds = new System.Drawing.Rectangle(24, 602, 144, 36), TabIndex = 5 };
         BoxLabel(dialog, "\u9047\u5230\u95ee\u9898\u65f6\uff0c\u7559\u4e0b\u8fd9\u6b21\u8fde\u63a5\u7684\u8bb0\u5f55", new System.Drawing.Rectangle(181, 609, 381, 24), 9, Muted);
-        InkButton close = new InkButton { Text = "\u5b8c\u6210\u8bbe\u7f6e", Bounds = new System.Drawing.Rectangle(608, 598, 152, 42), TabIndex = 5 };
+        InkButton close = new InkButton { Text = "\u5b8c\u6210\u8bbe\u7f6e", Bounds = new System.Drawing.Rectangle(608, 598, 152, 42), TabIndex = 6 };
         // Countdown state is local to each dialog and shared by the refresh and button closures.
         bool centering = false; System.DateTime centerAt = System.DateTime.MinValue;
         string centerInstance = "";
@@ -385,17 +398,38 @@
             // instance changes, fires RecenterBox once due, and otherwise shows the seconds left
             // rounded up, so 2.1 s shows 3.
             if (centering) {
-                if (!phoneActive || boxInstance != centerInstance) { centering = false; center.Text = "3 \u79d2\u540e\u56de\u6b63"; }
-                else if (System.DateTime.UtcNow >= centerAt) { centering = false; center.Text = "3 \u79d2\u540e\u56de\u6b63"; RecenterBox(); }
+                if (!phoneActive || boxInstance != centerInstance) { centering = false; }
+                else if (System.DateTime.UtcNow >= centerAt) { centering = false; RecenterBox(); }
                 else { center.Text = "\u9762\u671d\u524d\u65b9 \u00b7 " + System.Math.Ceiling((centerAt - System.DateTime.UtcNow).TotalSeconds) + " \u79d2"; }
             }
+            // Once idle, the button shows the caption for the currently chosen delay, so a new
+            // choice shows up at once.
+            if (!centering) { center.Text = BoxCenterText(); }
+            delay.Text = (boxCenterDelay == 0 ? "\u4e0d\u5012\u8ba1\u65f6" : "\u5012\u8ba1\u65f6 " + boxCenterDelay + " \u79d2") + "   \u25be";
             keys.Text = boxKey == 0 ? "\u5feb\u6377\u952e\u5173\u95ed   \u25be" : ((Keys)boxKey).ToString() + "  \u56de\u6b63   \u25be";
-            keyInfo.Text = message + (boxKey == 0 ? "\u5feb\u6377\u952e\u5df2\u5173\u95ed\u3002\u8fde\u63a5 VR \u540e\uff0c\u53ef\u4ee5\u4f7f\u7528 3 \u79d2\u5012\u8ba1\u65f6\u56de\u6b63\u3002" : boxHotkeyMessage);
+            keyInfo.Text = message + (boxKey == 0
+                ? (boxCenterDelay == 0 ? "\u5feb\u6377\u952e\u5df2\u5173\u95ed\u3002\u8fde\u63a5 VR \u540e\uff0c\u53ef\u4ee5\u4f7f\u7528\u56de\u6b63\u6309\u94ae\u7acb\u5373\u56de\u6b63\u3002" : "\u5feb\u6377\u952e\u5df2\u5173\u95ed\u3002\u8fde\u63a5 VR \u540e\uff0c\u53ef\u4ee5\u4f7f\u7528 " + boxCenterDelay + " \u79d2\u5012\u8ba1\u65f6\u56de\u6b63\u3002")
+                : boxHotkeyMessage);
             smooth.Selected = boxDisplayMode == 0; fast.Selected = boxDisplayMode == 1;
         };
         // Resetting boxSentMode makes the UpdateBoxControls call resend the new mode right away.
         smooth.Click += delegate { boxDisplayMode = 0; boxSentMode = -1; UpdateBoxControls(); refresh(); };
         fast.Click += delegate { boxDisplayMode = 1; boxSentMode = -1; UpdateBoxControls(); refresh(); };
+        // The delay menu shares the strip with the hotkey menu; each button refills it before
+        // showing, so only the items of the button just clicked are listed.
+        delay.Click += delegate {
+            menu.Items.Clear();
+            // 0 sends the recenter as soon as the button is clicked; the others count down first.
+            foreach (int seconds in new int[] { 0, 3, 5, 10 }) {
+                int captured = seconds;
+                ToolStripMenuItem item = new ToolStripMenuItem((seconds == 0 ? "\u7acb\u5373\u56de\u6b63" : seconds + " \u79d2\u540e\u56de\u6b63") + (seconds == boxCenterDelay ? "   \u2713" : "")) { Padding = new System.Windows.Forms.Padding(12, 8, 12, 8), ForeColor = seconds == boxCenterDelay ? Yellow : this.ForeColor };
+                // A countdown already running keeps its original end time; the new delay applies
+                // from the next click.
+                item.Click += delegate { boxCenterDelay = captured; refresh(); };
+                menu.Items.Add(item);
+            }
+            menu.Show(delay, new System.Drawing.Point(0, delay.Height + 4));
+        };
         // The menu is rebuilt on each click so the check mark and highlight follow the current
         // key.
         keys.Click += delegate {
@@ -417,9 +451,13 @@
             }
             menu.Show(keys, new System.Drawing.Point(0, keys.Height + 4));
         };
-        // Records the instance at the start so a reconnect during the 3 seconds cancels the
-        // countdown.
-        center.Click += delegate { if (!BoxPhoneActive()) { return; } centering = true; centerInstance = boxInstance; centerAt = System.DateTime.UtcNow.AddSeconds(3); refresh(); };
+        // Records the instance at the start so a reconnect during the countdown cancels it; with
+        // no delay chosen the recenter is sent straight away.
+        center.Click += delegate {
+            if (!BoxPhoneActive()) { return; }
+            if (boxCenterDelay == 0) { RecenterBox(); refresh(); return; }
+            centering = true; centerInstance = boxInstance; centerAt = System.DateTime.UtcNow.AddSeconds(boxCenterDelay); refresh();
+        };
         save.Click += delegate {
             using (SaveFileDialog dlg = new SaveFileDialog {
                 Title = "\u4fdd\u5b58 VR \u62a5\u544a", FileName = "INK-VR-\u7535\u8111\u62a5\u544a-" + System.DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json", Filter = "JSON \u62a5\u544a|*.json"
@@ -442,7 +480,7 @@
         System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer { Interval = 250 };
         clock.Tick += delegate { refresh(); };
         dialog.FormClosed += delegate { clock.Stop(); clock.Dispose(); menu.Dispose(); boxDialog = null; };
-        dialog.Controls.AddRange(new Control[] { smooth, fast, notice, center, keys, divider, save, close });
+        dialog.Controls.AddRange(new Control[] { smooth, fast, notice, center, delay, keys, divider, save, close });
         ThemeDialog(dialog);
         close.BackColor = Yellow; close.ForeColor = System.Drawing.Color.FromArgb(27, 26, 22); close.Font = new System.Drawing.Font(this.Font.FontFamily, 10.5f, System.Drawing.FontStyle.Bold);
         save.BackColor = dialog.BackColor;
